The borders wrapper can only read or set color index and line style for a range's borders all at once. A caller who wants a line under a total row, or wants to know whether only the left edge is drawn, has to take the raw interop object and work with Excel's own types, which is what the wrapper is meant to prevent. Make it possible to read and change both settings for one chosen border on the concrete wrapper class, with the same translation and the same ExcelException on COM failures. The existing properties must keep working as they do.

The wrapper holds an Excel.Borders collection, and its two settings talk to that collection directly. The color getter returns EnumUtil.ToInterfaceXlColorIndex(vstoObject.ColorIndex), and the line style setter assigns EnumUtil.ToVstoXlLineStyle(value) to vstoObject.LineStyle. Both are correct for what they address, which is the collection as a whole. Neither takes anything that says which border is meant.

That is a real gap, because borders in a spreadsheet are rarely uniform. A heading has a line below it, a total has a line above it, and a table often has an outline without inner lines. Excel models this with an indexer on Borders that takes an XlBordersIndex and returns a single Border. The only way to that indexer through the wrapper is the raw object that ContextObject exposes, and from there the caller handles interop types for exactly the settings that the wrapper promises to translate.

Reading suffers as well. When the borders of a range differ, one value for the collection cannot describe them. Excel probably answers such a read with an empty variant instead of a usable index, and how EnumUtil treats that still has to be checked. I leave that behaviour of the collection alone. What I want is a question that always has one answer, namely the setting of one named border.

My solution is four methods on the class: GetColorIndex, SetColorIndex, GetLineStyle and SetLineStyle, each taking a position. They sit beside the properties they complement and use the same four EnumUtil conversions, so a value means the same whether it is applied to all borders or to one. Border exposes ColorIndex and LineStyle as the same loosely typed values that Borders does, so the conversions should accept them without a new overload.

The position needs a type of its own. Taking Excel.XlBordersIndex as the parameter would be the shortest route, but it would bring an interop type into the public signature and defeat the purpose. I therefore add a small enumeration, ExcelBorderPosition, with the four edges, the two inside directions and the two diagonals. Each member takes its number from the corresponding interop constant, so turning it into XlBordersIndex is a plain cast and no separate mapping can drift out of step.

I considered the alternative of handing out a narrowed ExcelBorders for one position, so that the present properties could be reused. It looks attractive, but the constructor and the field are built around an Excel.Borders, and a wrapper holding a single Border would make ContextObject return a different kind of object depending on where the wrapper came from. Callers who cast that result would be caught out. Separate methods keep the field's meaning fixed.

Fetching a single Border has a cost the properties do not have: every call to the indexer yields another COM reference. This wrapper already offers ReleaseComObject to its callers, so it would be careless to leave temporary references behind for the garbage collector. Each method fetches the Border, uses it inside an inner try, and releases it in a finally block with Marshal.ReleaseComObject, which the existing System.Runtime.InteropServices import provides. The collection itself is not released there, so the wrapper stays usable for the next call.

The nesting matters for error handling. The fetch, the property access and the release are all inside the outer try, whose catch turns a COMException into an ExcelException, just as the other members do. If the property access fails, the finally block still releases the Border before the exception is converted. A failing fetch never enters the inner block, so there is nothing to release in that case.

Take a range whose total row needs a continuous line at the bottom only. Today, assigning the LineStyle property sends the interop value for a continuous line, which is 1, to vstoObject.LineStyle, and the whole collection is addressed, so the sides and the top are drawn too. With the new method, SetLineStyle given ExcelBorderPosition.Bottom casts the position to xlEdgeBottom, which is 9, fetches that one Border and assigns 1 to its LineStyle. The other borders receive no assignment.

For reading, take a cell whose left border is drawn in the automatic color, interop value -4105, while the bottom border is absent and reports -4142. The ColorIndex property passes whatever Excel answers for the mixture to the conversion, and neither border can be recovered from that. GetColorIndex with Left hands -4105 to ToInterfaceXlColorIndex, and with Bottom it hands over -4142, so the caller gets two separate, meaningful answers.

Some positions make little sense for some ranges, such as InsideVertical on a single cell. I do not try to predict that, since the wrapper would have to know the shape of the range. Excel decides, and if it refuses with a COM error the caller gets an ExcelException. The same holds for a number cast to ExcelBorderPosition that matches no member: it goes to Excel as it is, and the refusal probably comes back by the same route.

Existing callers are not affected. A range builds its borders with new ExcelBorders(this.vstoObject.Borders), and the constructor's signature stays, as do the properties. The new methods are not part of IExcelBorders, because widening that interface would oblige every other implementer to follow. Code that only holds the interface therefore needs the concrete type to reach them, and extending the interface can be decided separately. I also adjust the comments in the color getter and the line style setter to say that they cover the whole collection, and the header to describe the new methods.

A test should run against real Excel, because Marshal.ReleaseComObject rejects an object that is not a COM object, so a managed fake would fail in the finally block. It should set a style on Bottom, read it back through GetLineStyle, and confirm that Top and Left still report what they did before. The same round trip belongs to the color index. It should also repeat a read on the same wrapper, to pin down that releasing the single Border leaves the collection usable, and check that a refused position surfaces as ExcelException.

@@ -4,7 +4,9 @@
  * enumerations and the interop values through EnumUtil in both directions, so callers never handle
  * interop types for those settings. Each member that works with COM catches COMException and
  * rethrows it as ExcelException. ContextObject exposes the raw interop object, and IsComObject and
- * ReleaseComObject forward it to ExcelUtilVsto.
+ * ReleaseComObject forward it to ExcelUtilVsto. GetColorIndex, SetColorIndex, GetLineStyle and
+ * SetLineStyle handle the same settings for one border of the collection, chosen by
+ * ExcelBorderPosition, and release the interop Border they fetch before they return.
  */
 using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -13,6 +15,21 @@
 
 namespace Weltador.Application.Br.ExcelInterface.Vsto
 {
+    /// <summary>
+    /// Names one border of a range; the values are those of the interop XlBordersIndex.
+    /// </summary>
+    public enum ExcelBorderPosition
+    {
+        DiagonalDown = (int)Excel.XlBordersIndex.xlDiagonalDown,
+        DiagonalUp = (int)Excel.XlBordersIndex.xlDiagonalUp,
+        Left = (int)Excel.XlBordersIndex.xlEdgeLeft,
+        Top = (int)Excel.XlBordersIndex.xlEdgeTop,
+        Bottom = (int)Excel.XlBordersIndex.xlEdgeBottom,
+        Right = (int)Excel.XlBordersIndex.xlEdgeRight,
+        InsideVertical = (int)Excel.XlBordersIndex.xlInsideVertical,
+        InsideHorizontal = (int)Excel.XlBordersIndex.xlInsideHorizontal
+    }
+
     public class ExcelBorders : IExcelBorders
     {
         /// <summary>
@@ -39,7 +56,8 @@
                 try
                 {
                     // Reads the interop color index and maps it to the interface enum; a COM
-                    // failure during the read surfaces as ExcelException.
+                    // failure during the read surfaces as ExcelException. This covers the
+                    // collection as a whole; GetColorIndex reads a single border.
                     return EnumUtil.ToInterfaceXlColorIndex(vstoObject.ColorIndex);
                 }
                 catch (COMException cex)
@@ -61,6 +79,46 @@
             }
         }
 
+        public XlColorIndex GetColorIndex(ExcelBorderPosition position)
+        {
+            try
+            {
+                Excel.Border border = vstoObject[(Excel.XlBordersIndex)position];
+                try
+                {
+                    return EnumUtil.ToInterfaceXlColorIndex(border.ColorIndex);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(border);
+                }
+            }
+            catch (COMException cex)
+            {
+                throw new ExcelException(cex);
+            }
+        }
+
+        public void SetColorIndex(ExcelBorderPosition position, XlColorIndex value)
+        {
+            try
+            {
+                Excel.Border border = vstoObject[(Excel.XlBordersIndex)position];
+                try
+                {
+                    border.ColorIndex = EnumUtil.ToVstoXlColorIndex(value);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(border);
+                }
+            }
+            catch (COMException cex)
+            {
+                throw new ExcelException(cex);
+            }
+        }
+
         public XlLineStyle LineStyle
         {
             get
@@ -80,13 +138,54 @@
                 try
                 {
                     // Converts the interface value to the interop line style before assigning it,
-                    // the reverse of the getter's mapping.
+                    // the reverse of the getter's mapping. This covers the collection as a
+                    // whole; SetLineStyle changes a single border.
                     vstoObject.LineStyle = EnumUtil.ToVstoXlLineStyle(value);
                 }
                 catch (COMException cex)
                 {
                     throw new ExcelException(cex);
                 }
+            }
+        }
+
+        public XlLineStyle GetLineStyle(ExcelBorderPosition position)
+        {
+            try
+            {
+                Excel.Border border = vstoObject[(Excel.XlBordersIndex)position];
+                try
+                {
+                    return EnumUtil.ToInterfaceXlLineStyle(border.LineStyle);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(border);
+                }
+            }
+            catch (COMException cex)
+            {
+                throw new ExcelException(cex);
+            }
+        }
+
+        public void SetLineStyle(ExcelBorderPosition position, XlLineStyle value)
+        {
+            try
+            {
+                Excel.Border border = vstoObject[(Excel.XlBordersIndex)position];
+                try
+                {
+                    border.LineStyle = EnumUtil.ToVstoXlLineStyle(value);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(border);
+                }
+            }
+            catch (COMException cex)
+            {
+                throw new ExcelException(cex);
             }
         }
 
